Asking for a mainboard table to be built a second time leaves wrong contents. Every build appends to whatever the list already holds, so voltage tables that are already filled when the board object is constructed get a second full run of values after the first, and the fan threshold and fan control lists repeat their strings. The two fan control codes share one list, so using both doubles it. Any request for a table, first or repeated, should leave exactly one complete set of entries, in today's order and with today's values. A first build must give what it gives now.

The builders treat every call as if it were the first. buildVolTable1 puts -1 into vt.Vol1 and then runs its loop, buildRefVolTable5 does the same with vt.DDRRef5, and buildVolTable6 goes straight into its loop. None of them looks at what the list already contains. That is fine once, and wrong every time after that.

There is already a first time for the voltage tables, because the constructor calls all three builders when SystemInfor gives a non-empty answer for 6, 11 and 17. buildTable then offers the same three codes, with the same checks and the same builders. So the first buildTable(6) on a board whose SystemInfor(6) is non-empty is really the second build, and it appends a whole table behind the one from the constructor.

The fan codes have the same flaw with one extra twist. Code 29 appends fifty strings to csFanThreshold each time. Codes 52 and 53 share one body that appends four strings to csFanCtl, so nobody even has to repeat a code to go wrong: asking once for each of the two is enough to double the list.

Take the fan control list, starting empty. Today buildTable(52) leaves "100", "75", "50", "25", and a following buildTable(53) leaves eight entries, with "100" again at index 4. With the list emptied at the start of each fill, the second call ends with the same four entries as the first. Likewise code 29 called twice gives a hundred strings today, with "100 rpm" back at index 50 right after "5000 rpm"; afterwards it gives fifty, ending at "5000 rpm".

For vt.Vol1 the damage is of the same shape but a little nastier. After a repeat, a second -1 sits in the middle of the list, directly behind the last voltage of the first run, and the voltages then start over from the bottom. Anything that walks the list expecting rising values, or that takes its length as the number of choices, would be misled. I infer that such lists feed a selection of some kind, so duplicates would probably be visible to the user as well.

The fix belongs in the builders and not at their call sites. If each builder empties its own list before adding to it, then no caller has to know whether the table was built before. I prefer that to remembering in a flag that a table exists: a flag would go stale if the list were emptied or refilled by something else, and a request to build would then silently do nothing. Skipping the build when the list is non-empty has a similar weakness, since a list left partly filled would stay that way.

I also want to empty the existing list and not assign a fresh one. Other code may hold on to the list object that vt exposes, and replacing it would leave that code with the old contents. Clear keeps the object the same. It does rely on these members being ordinary collections; they are filled through Add one element at a time, so Clear is very probably there, but the declarations in the base class are the thing to confirm when compiling.

The fan strings currently sit inline in the switch, unlike the voltage tables. I give them two small builders of their own, so that every table follows one rule: a builder owns its list, empties it and fills it. That leaves the switch as a plain mapping from code to builder, and it makes it obvious that 52 and 53 mean the same list. The strings, their order and the upper count of fifty stay as they are.

The constructor can then go through buildTable for 6, 11 and 17 and drop its own copy of the checks. Having the gates in two places is what makes the first build and a rebuild look like different operations, and they should not be able to drift apart. The order of the SystemInfor calls stays 6, 11, 17, and each check is the same comparison against the empty string, so a newly constructed board gets the same tables from the same answers. buildTable is private and not virtual, so calling it from the constructor brings in no new override; the SystemInfor call was already there.

A few edges are worth stating. When SystemInfor answers with an empty string, the builder is not entered, so the list is neither emptied nor filled; that matches today, when a failed check leaves it alone. Codes with no case still do nothing. If the base class puts anything into one of these lists beforehand, emptying would drop it, where today it would stay in front. I think that is unlikely, given that these builders produce complete tables, but the base constructor deserves a quick look for it. I also assume that nobody enumerates a list on another thread while it is being rebuilt, which appending would not tolerate either.

How often this bites today is a fair question. buildTable is private, so a rebuild can only be asked for from inside this class, and the fault may be mostly latent. It is still a wrong result waiting in a method whose whole purpose is to build on request, and the cost of making it right is small. The comments need to follow as well: the one on buildTable says outright that the builders only call Add, which stops being true, and the one on the constructor speaks of checks that move out of it.

A test should pin two things. First, a newly constructed board has each voltage table once, with -1 only at index 0 of vt.Vol1 and vt.DDRRef5 and no -1 added to vt.Vol6. Second, building any code again leaves count and contents equal to those after the first build, including 52 followed by 53. Since buildTable is private, such a test has to reach it by reflection. A board whose answer for 6 is empty should also be covered, to show that vt.Vol1 is left untouched there.

@@ -2,8 +2,9 @@
  * Describes one mainboard model to Mainboard. SystemInfor maps info codes to labels, "1" answers
  * or empty strings, and the constructor builds voltage tables in vt for non-empty answers. Vol1
  * and RefVol5 answer only when sMB contains "Z1", as do BaseClock and OCGeniePage, so which tables
- * the constructor builds can depend on that string. buildTable repeats the builds on demand and
- * fills the fan string lists.
+ * the constructor builds can depend on that string. buildTable does every build, for the
+ * constructor and on demand, and also fills the fan string lists. Each builder empties its list
+ * first, so a repeated build leaves one table.
  */
 using CommandCenter.MB.Z170;
 using System;
@@ -127,23 +128,14 @@
 
         /// <summary>
         /// The base constructor runs first, so the SystemInfor override sees the sMB Mainboard
-        /// left. The three builders touch separate lists, so the order of the checks does not
-        /// matter.
+        /// left. buildTable makes the checks, and these three codes fill separate lists, so the
+        /// order of the calls does not matter.
         /// </summary>
         public MS7976_2()
         {
-            if (SystemInfor(6) != "")
-            {
-                buildVolTable1();
-            }
-            if (SystemInfor(11) != "")
-            {
-                buildVolTable6();
-            }
-            if (SystemInfor(17) != "")
-            {
-                buildRefVolTable5();
-            }
+            buildTable(6);
+            buildTable(11);
+            buildTable(17);
         }
 
         /// <summary>
@@ -157,6 +149,7 @@
             long uVal = 0;
             int i = 0;
             // Set default table
+            vt.Vol1.Clear();////a repeated build must not append
             vt.Vol1.Add(-1);////-1 mV
             // Ends only when uVal hits uOffsetLimit exactly (340 steps here), so any new limit
             // must stay on the 500 grid from 60000.
@@ -178,6 +171,7 @@
             long uOffsetLimit = 220000;////22000 uV
             long uVal = 0;
             int i = 0;
+            vt.Vol6.Clear();////a repeated build must not append
             // The same exact-match rule applies, with a step of 1000.
             do
             {
@@ -187,13 +181,38 @@
             } while (uVal != uOffsetLimit);
         }
         /// <summary>
-        /// Builds one table by code. 6, 11 and 17 repeat the constructor's gated calls; the
-        /// builders only call Add. Codes with no case do nothing.
+        /// Refills csFanThreshold with 50 strings, from "100 rpm" for i = 1 to "5000 rpm" for
+        /// i = 50.
+        /// </summary>
+        private void buildFanThreshold()
+        {
+            string chFanVal = "";
+
+            csFanThreshold.Clear();
+            for (int i = 1; i <= 50; i++)
+            {
+                chFanVal = (i * 100) + " rpm";
+                csFanThreshold.Add(chFanVal);
+            }
+        }
+        /// <summary>
+        /// Refills csFanCtl with "100", "75", "50" and "25".
+        /// </summary>
+        private void buildFanCtl()
+        {
+            csFanCtl.Clear();
+            csFanCtl.Add("100");
+            csFanCtl.Add("75");
+            csFanCtl.Add("50");
+            csFanCtl.Add("25");
+        }
+        /// <summary>
+        /// Builds one table by code. The constructor uses 6, 11 and 17, which build only when
+        /// SystemInfor answers. Each builder empties its list before filling it, so any code can
+        /// be repeated. Codes with no case do nothing.
         /// </summary>
         private void buildTable(int Vol)
         {
-            string chFanVal = "";
-
             switch (Vol)
             {
                 case 6:
@@ -217,23 +236,15 @@
                     }
                     break;
 
-                // Adds 50 threshold strings, from "100 rpm" for i = 1 to "5000 rpm" for i = 50.
                 case 29://CPU Fan Ctrl
-                    for (int i = 1; i <= 50; i++)
-                    {
-                        chFanVal = (i * 100) + " rpm";
-                        this.csFanThreshold.Add(chFanVal);
-                    }
-                    break;
-
-                // Codes 52 and 53 fall into one body that adds "100", "75", "50" and "25".
+                    buildFanThreshold();
+                    break;
+
+                // Codes 52 and 53 share the one csFanCtl list.
                 case 52:
                 case 53:
                     //CPU fans values
-                    csFanCtl.Add("100");
-                    csFanCtl.Add("75");
-                    csFanCtl.Add("50");
-                    csFanCtl.Add("25");
+                    buildFanCtl();
                     break;
             }
         }
@@ -249,6 +260,7 @@
             long uVal = 0;
             int i = 0;
             // Set default table
+            vt.DDRRef5.Clear();////a repeated build must not append
             vt.DDRRef5.Add(-1);////-1 mV
             do
             {
